The shadow does not cover the whole control. In vertical orientation with the multicolor shadow, one row in the upper half, between the outer and inner band, stays unshaded and shows as a bright line. The single-color vertical shadow skips the middle row, and at even heights its lower half runs one row past the bottom edge. At odd sizes, the last column stays bare in horizontal orientation, as does the last row of the two-band vertical shadow. The shadow should cover every row and column exactly once at any size. Horizontal shadows at even widths should look exactly as they do now.

Both shadow methods split the client area at an integer midpoint, Wm or Hm, and paint one or two gradients on each side. What goes wrong is the bookkeeping around that midpoint. The vertical method adds 1 to some start rows and not to others, and both methods give the far half the same truncated size as the near half. The first habit leaves seams inside the shadow, the second leaves a bare strip at the far edge when the size is odd.

The most visible case is the two-band vertical shadow. With height 66 and transition 66, Hm is 33, height1 is 21 and height2 is 12. The outer upper band fills rows 0 to 20, but the inner one starts at height1+1 and fills rows 22 to 33, so row 21 gets nothing. Both neighbours carry ShadowColor2 at about _Alpha2 there, so the gap can stand out as a line. The lower inner band starts at Hm, so row 33 is painted twice, though nearly transparent. Starting the inner band at height1 gives rows 21 to 32, and the lower half begins cleanly at 33.

The vertical branches that use one gradient per half have a different version of the fault. They start the lower half at Hm+1 with height Hm, which at height 66 means rows 34 to 66. Row 33 is skipped, which hardly shows because the gradient has faded out there, but row 66 is outside the control, so the strongest row of the lower gradient is lost and the two edges do not match. At height 67 that same +1 happens to reach the last row, 66, and only the middle row is missed. So simply dropping the +1 would fix even heights and uncover the bottom row at odd ones.

That is why I size the far half as what remains: W - Wm and H - Hm. The two halves then meet at the midpoint and add up to the client size whatever the parity. Rounding the midpoint up instead would be the other obvious route, but Wm and Hm are fields that the needle probably depends on as its zero point, and a shadow fix should not shift the needle. A local in each shadow method keeps the change where the fault is.

For the two-band mode I keep the outer band the same thickness on both sides and let the far inner band take the spare pixel, next to the centre where the gradient is weakest. Take width 209: Wm is 104, width1 is 68 and width2 is 36. Today the right half fills columns 104 to 139 and 140 to 207, leaving column 208 bare right where the shadow should be darkest. With a right half of 105 columns, the inner band fills 104 to 140 and the outer one, anchored at W - width1, fills 141 to 208.

At an even width the remainder equals Wm, so the inner width is again width2 and W - width1 equals Wm + width2. Every rectangle in the horizontal method is then the same as before. In the vertical two-band mode at an even height, only the upper inner band moves, by one row. At odd sizes the far gradient is stretched over one extra pixel, which is the intended difference. A control one pixel high has Hm 0 and now gets a single-row lower half; the zero-sized bands in that case are probably skipped by FillRectangle, which I should confirm.

The branch for transition 100 assigns height1 from Wm, which looks like a slip, but neither height1 nor height2 is read in that branch, so I leave those assignments alone. The gradient angles and alpha arguments also stay as they are. SlidingScale3 embeds this control with ShadowEnabled set to false, so its appearance probably does not change unless the shadow is switched on later.

A test should render the control to a bitmap at 208 and 209 wide, and at 66 and 67 high, with transitions 0, 66 and 100 and with multicolor off. Sampling away from ticks, labels and needle, it should check that the last column or row is shaded like the first, and that in the vertical two-band case row 21 at height 66 is shaded like its neighbours. Comparing horizontal output at width 208 before and after would pin down the unchanged case.

@@ -694,12 +694,16 @@
     /// </summary>
     private void DrawShadowHorizontal(Graphics g)
     {
+      // Wm is rounded down, so the right half takes the remaining column of an odd width; with
+      // width 209 the halves are 104 and 105 pixels wide.
+      int rightWidth = W - Wm;
+
       if (!_shadowMultiColor)
       {
         // Angle 0 puts the first color on the left and angle 180 on the right, which mirrors the
         // right half.
         this.FillRectangle(g, 0, 0, (int)(Wm), H, this.ShadowColor, this.BackColor, _Alpha, 0, 0);
-        this.FillRectangle(g, (int)(Wm), 0, (int)(Wm), H, this.ShadowColor, this.BackColor, _Alpha, 0, 180);
+        this.FillRectangle(g, (int)(Wm), 0, rightWidth, H, this.ShadowColor, this.BackColor, _Alpha, 0, 180);
       }
       else
       {
@@ -710,14 +714,14 @@
         {
           case 0:
             this.FillRectangle(g, 0, 0, (int)(Wm), H, this.ShadowColor2, this.BackColor , _Alpha2, 0, 0);
-            this.FillRectangle(g, (int)(Wm), 0, (int)(Wm), H, this.ShadowColor2, this.BackColor , _Alpha2, 0, 180);
+            this.FillRectangle(g, (int)(Wm), 0, rightWidth, H, this.ShadowColor2, this.BackColor , _Alpha2, 0, 180);
             break;
           case 100:
             width1 = Wm;
             width2 = 0;
 
             this.FillRectangle(g, 0, 0, (int)(Wm), H, this.ShadowColor, this.BackColor, _Alpha, 0, 0);
-            this.FillRectangle(g, (int)(Wm), 0, (int)(Wm), H, this.ShadowColor, this.BackColor, _Alpha, 0, 180);
+            this.FillRectangle(g, (int)(Wm), 0, rightWidth, H, this.ShadowColor, this.BackColor, _Alpha, 0, 180);
          
             break;
           default:
@@ -730,10 +734,11 @@
             this.FillRectangle(g, 0, 0, (int)(width1), H, this.ShadowColor, this.ShadowColor2, _Alpha, _Alpha2, 0);
             this.FillRectangle(g, (int)(width1), 0, (int)(width2), H, this.ShadowColor2, this.BackColor, _Alpha2, 0, 0);
 
-            // The right half is laid out inner band first, starting at Wm, so the outer band ends
-            // at Wm + width2 + width1 = 2*Wm.
-            this.FillRectangle(g, (int)(Wm), 0, (int)(width2), H, this.ShadowColor2, this.BackColor, _Alpha2, 0, 180);
-            this.FillRectangle(g, (int)(Wm + width2), 0, (int)(width1), H, this.ShadowColor, this.ShadowColor2, _Alpha, _Alpha2, 180);
+            // The right half is laid out inner band first, starting at Wm. The outer band is as
+            // wide as the left one and ends at W; the inner band takes the extra column of an odd
+            // width.
+            this.FillRectangle(g, (int)(Wm), 0, (int)(rightWidth - width1), H, this.ShadowColor2, this.BackColor, _Alpha2, 0, 180);
+            this.FillRectangle(g, (int)(W - width1), 0, (int)(width1), H, this.ShadowColor, this.ShadowColor2, _Alpha, _Alpha2, 180);
             break;
 
         }
@@ -916,10 +921,14 @@
     /// </summary>
     private void DrawShadowVertical(Graphics g)
     {
+      // The lower half starts at row Hm, directly below the upper one, and takes the remaining row
+      // of an odd height; with height 67 the halves are 33 and 34 pixels high.
+      int lowerHeight = H - Hm;
+
       if (!_shadowMultiColor)
       {
         this.FillRectangle(g, 0, 0, W, (int)(Hm), this.ShadowColor, this.BackColor, _Alpha, 0, 90);
-        this.FillRectangle(g, 0, (int)(Hm+1), W, (int)(Hm), this.ShadowColor, this.BackColor, _Alpha, 0, 270);
+        this.FillRectangle(g, 0, (int)(Hm), W, lowerHeight, this.ShadowColor, this.BackColor, _Alpha, 0, 270);
       }
       else
       {
@@ -930,14 +939,14 @@
         {
           case 0:
             this.FillRectangle(g, 0, 0, W, (int)(Hm), this.ShadowColor2, this.BackColor, _Alpha2, 0, 90);
-            this.FillRectangle(g, 0, (int)(Hm+1), W, (int)(Hm), this.ShadowColor2, this.BackColor, _Alpha2, 0, 270);
+            this.FillRectangle(g, 0, (int)(Hm), W, lowerHeight, this.ShadowColor2, this.BackColor, _Alpha2, 0, 270);
             break;
           case 100:
             height1 = Wm;
             height2 = 0;
 
             this.FillRectangle(g, 0, 0, W, (int)(Hm), this.ShadowColor, this.BackColor, _Alpha, 0, 90);
-            this.FillRectangle(g, 0, (int)(Hm+1), W, (int)(Hm), this.ShadowColor, this.BackColor, _Alpha, 0, 270);
+            this.FillRectangle(g, 0, (int)(Hm), W, lowerHeight, this.ShadowColor, this.BackColor, _Alpha, 0, 270);
             break;
           default:
             // Example: transition 66 and Hm 33 give height1 21 and height2 12.
@@ -945,10 +954,12 @@
             height2 = Hm - height1;
 
             this.FillRectangle(g, 0, 0, W, (int)(height1), this.ShadowColor, this.ShadowColor2, _Alpha, _Alpha2, 90);
-            this.FillRectangle(g, 0, (int)(height1+1), W, (int)(height2), this.ShadowColor2, this.BackColor, _Alpha2, 0, 90);
-
-            this.FillRectangle(g, 0, (int)(Hm), W, (int)(height2), this.ShadowColor2, this.BackColor, _Alpha2, 0, 270);
-            this.FillRectangle(g, 0, (int)(Hm + height2), W, (int)(height1), this.ShadowColor, this.ShadowColor2, _Alpha, _Alpha2, 270);
+            this.FillRectangle(g, 0, (int)(height1), W, (int)(height2), this.ShadowColor2, this.BackColor, _Alpha2, 0, 90);
+
+            // The outer band is as high as the upper one and ends at H; the inner band takes the
+            // extra row of an odd height.
+            this.FillRectangle(g, 0, (int)(Hm), W, (int)(lowerHeight - height1), this.ShadowColor2, this.BackColor, _Alpha2, 0, 270);
+            this.FillRectangle(g, 0, (int)(H - height1), W, (int)(height1), this.ShadowColor, this.ShadowColor2, _Alpha, _Alpha2, 270);
             break;
 
         }
